The base (non-upgrade) warranty in the iBase reply is picked by "last matching entry wins", and its description and end date are set independently. When the service info lists several system or battery entitlements, the result can be an older coverage than another entry offers. It can also pair one entry's description with another entry's end date, for example when the dates list is shorter than the descriptions list. Base warranties should follow the same rule as upgrade warranties: the latest end date wins, and the description shown is always the one for that same entry.

ParseWarrantyInfo fills two groups of fields from the reply. The upgrade warranties come from the upma list. For each entry the code compares the entry's end date with what is already recorded, and replaces date and description together only when no date is recorded yet or the new date is strictly later. The base warranties come from three parallel arrays in the service info: SDF, SDFDesc and the wed dates. That loop behaves quite differently. For every index whose code is a system or battery code, it writes the description if one exists at that index, and separately writes the date if one exists there. Nothing compares dates, so whatever matching entry comes last overwrites the earlier ones.

This gives two visible problems. The first is the choice of coverage. Take sdf = ["ABC", "DEF"], sdfDesc = ["1 year", "3 years"], wed = [2021-03-01, 2019-03-01]. Both codes are three characters long, so both count as system coverage. Today the second entry wins, and the result is a base system end date of 2019-03-01 (moved to the end of that day by EndOfDay) with "3 years". The coverage that actually runs longest, to 2021-03-01, is dropped only because it came first in the list. The upma rule would have kept 2021-03-01 with "1 year".

The second problem is worse, because it yields a combination the server never sent. The description and the date are guarded by separate length checks, so an index can update one field and leave the other as it was. With sdf = ["ABC", "DEF"], sdfDesc = ["a", "b"] and wed = [d1], index 0 sets the date to d1 and the description to "a". Index 1 has no date, so it only overwrites the description with "b". The caller ends up with d1 next to "b", a pair that belongs to no single entitlement. The reverse case, dates longer than descriptions, is just as bad: a later dated entry moves the date forward but leaves an earlier entry's description in place.

The fix I want is one selection rule for both lists, applied per entry. An entry either replaces the recorded warranty completely, date and description together, or leaves it alone. The rule already in the upma loop is the natural one to adopt. A dated candidate replaces the record if nothing dated is recorded yet or if its date is strictly later, so on equal dates the earlier entry stays. I will pull that comparison into a small private static helper that takes the current end date, the current description and the candidate end date. Both loops will call it, so the two cannot drift apart again. The helper has to take values rather than the properties by reference, because C# cannot pass properties by ref. The assignments therefore stay at the call sites, each one setting both fields at once.

The base list adds a case the upma list never has: an entry with no date, because its index runs past the end of the wed array. Upma entries always carry a date, since WarrantyEnd there is a non-nullable DateTime. The comment above the base loop documents that sdf = ["ABC", "X1BAT"] with a single wed value gives the battery a description but no date. I want to keep that, because a description with no date is still useful to show. So the helper lets an undated candidate fill only a record that is completely empty, with no date and no description. Any dated candidate replaces it, since an undated record counts as having no date. An undated entry can never overwrite a dated one, and it can never overwrite a description already taken from another undated entry. This is exactly the case that produces the mismatched pair today.

I considered another approach: keep "last wins" and only stop the description from being written when the date is missing. That removes the mismatch in one direction. It does not fix the choice of coverage, and it still leaves two separately guarded writes that can disagree when the arrays differ in length the other way. I also considered sorting the entries by date first. That would need copying the parallel arrays into some paired structure, which is far more machinery than one comparison per entry, and the behaviour on ties would depend on whether the sort is stable. A single pass with a strict "later than" comparison keeps the first of equal dates deterministically, as upma already does.

In the base loop I will compute the description and the end date for the index once, before the system and battery tests. Each is null when its array is too short or, for descriptions, null. The end date uses EndOfDay as before; it already returns a nullable value, as the upma loop's use of it shows. When a dated entry wins but has no description at its index, the recorded description becomes null and does not keep the previous entry's text. That change is deliberate, because a stale description is exactly the mispairing I am removing. A caller can notice it: a base description that used to show up next to a foreign date now shows as empty.

For the upma loop the behaviour must stay exactly as it is. Since end always has a value there, the helper reduces to "no recorded date, or a strictly later date". That is the present condition. Upgrade results therefore do not change for any input. The comment next to end currently says that end.Value below cannot throw. Once the comparison moves into the helper, end.Value is no longer used at that point, so I will reword the comment to say that every upma entry competes on its date.

Several things stay as they are. The system test still runs before the battery test in both loops, so an SDF of exactly "BAT" is still system coverage. The base loop still runs only when both the SDF array and the dates array are non-null. Code matching is untouched. The comment block above the base arrays now claims that the last matching entry wins and not the latest date, which will be false, so I will rewrite it to describe the shared rule and the pairing guarantee. I will also add a sentence to the method's opening comment saying that both groups use the same rule. The sdf = ["ABC", "X1BAT"] example stays true: the system entry has a date and takes it together with its description, and the battery entry is undated and fills an empty record with its description only.

Two more edge cases. First, several undated battery entries: only the first one with a non-null description sticks. An undated entry with a null description writes null over null, which changes nothing, and a later undated entry with text can still fill the record. Second, a dated entry that comes after an undated one: it takes over both fields, so the final description always belongs to the final date whenever a date exists.

Tests should pin down several cases. The latest date wins regardless of position: the 2021/2019 example should yield 2021-03-01 and "1 year". Equal dates keep the first description. A shorter wed array never pairs a date with a later entry's description: the d1 example should give d1 with "a". A shorter sdfDesc array gives a null description for a winning dated entry that has none. The ["ABC", "X1BAT"] case should give the battery a description and no date. Separately, an upma list with mixed dates should give the same upgrade fields as before, which guards against the refactor changing that path.

@@ -299,7 +299,8 @@
         private static IBaseInfo ParseWarrantyInfo(IBaseWarrantyOutputForm warrantyForm)
         {
             // A null form gives null. A form without warrantyInfo still gives an IBaseInfo, with
-            // every field null.
+            // every field null. Base and upgrade warranties are chosen by the same rule: the entry
+            // with the latest end date wins, and its description always comes from that entry.
             IBaseInfo info = null;
             if (warrantyForm != null)
             {
@@ -331,7 +332,7 @@
                         if (upma != null)
                         {
                             // WarrantyEnd is a non-nullable DateTime, so end always has a value
-                            // and end.Value below cannot throw.
+                            // and every upma entry competes on its date.
                             DateTime? end = EndOfDay(upma.WarrantyEnd);
 
                             // The system test runs first, so an SDF of exactly "BAT" counts as
@@ -340,8 +341,9 @@
                             {
                                 // Across all upma entries, the latest end date wins. On equal
                                 // dates the earlier entry's description is kept.
-                                if (!info.UpgradeSystemWarrantyEndDate.HasValue ||
-                                    end.Value > info.UpgradeSystemWarrantyEndDate.Value)
+                                if (ShouldReplaceWarranty(info.UpgradeSystemWarrantyEndDate,
+                                    info.UpgradeSystemWarrantyDesc,
+                                    end))
                                 {
                                     info.UpgradeSystemWarrantyEndDate = end;
                                     info.UpgradeSystemWarrantyDesc = upma.SDFDesc;
@@ -350,8 +352,9 @@
                             }
                             else if (IsBatteryWarranty(upma.SDF))
                             {
-                                if (!info.UpgradeBatteryWarrantyEndDate.HasValue ||
-                                    end.Value > info.UpgradeBatteryWarrantyEndDate.Value)
+                                if (ShouldReplaceWarranty(info.UpgradeBatteryWarrantyEndDate,
+                                    info.UpgradeBatteryWarrantyDesc,
+                                    end))
                                 {
                                     info.UpgradeBatteryWarrantyEndDate = end;
                                     info.UpgradeBatteryWarrantyDesc = upma.SDFDesc;
@@ -364,8 +367,9 @@
                 //Get base warranty
                 if (warrantyForm.WarrantyInfo != null && warrantyForm.WarrantyInfo.ServiceInfo != null)
                 {
-                    // These are parallel arrays matched by position. Unlike the upma list, the
-                    // last matching entry wins here, not the latest date.
+                    // These are parallel arrays matched by position. As with the upma list, the
+                    // latest end date wins, and the description always comes from the same
+                    // position as the winning date, so the two never describe different entries.
                     string[] entitlements = warrantyForm.WarrantyInfo.ServiceInfo.SDF;
                     string[] descriptions = warrantyForm.WarrantyInfo.ServiceInfo.SDFDesc;
                     DateTime[] endDates = warrantyForm.WarrantyInfo.ServiceInfo.WarrantyEnd;
@@ -373,36 +377,37 @@
                     if (entitlements != null &&
                         endDates != null)
                     {
-                        // Entries past the end of the descriptions or dates array leave that field
-                        // unset. For example, sdf = ["ABC", "X1BAT"] with one wed value gives the
+                        // An entry past the end of the dates array has no date. It only fills a
+                        // warranty that nothing has filled yet, and any dated entry replaces it.
+                        // An entry past the end of the descriptions array brings no description.
+                        // For example, sdf = ["ABC", "X1BAT"] with one wed value gives the
                         // system its date and description, while the battery gets its description
                         // but no date.
                         for (int index = 0; index < entitlements.Length; index++)
                         {
+                            string description = descriptions != null && descriptions.Length > index ?
+                                descriptions[index] : null;
+                            DateTime? end = endDates.Length > index ?
+                                EndOfDay(endDates[index]) : null;
+
                             if (IsSystemWarranty(entitlements[index]))
                             {
-                                if (descriptions != null && descriptions.Length > index)
-                                {
-                                    info.BaseSystemWarrantyDesc = descriptions[index];
-                                }
-
-                                if (endDates.Length > index)
-                                {
-                                    info.BaseSystemWarrantyEndDate =
-                                        EndOfDay(endDates[index]);
+                                if (ShouldReplaceWarranty(info.BaseSystemWarrantyEndDate,
+                                    info.BaseSystemWarrantyDesc,
+                                    end))
+                                {
+                                    info.BaseSystemWarrantyEndDate = end;
+                                    info.BaseSystemWarrantyDesc = description;
                                 }
                             }
                             else if (IsBatteryWarranty(entitlements[index]))
                             {
-                                if (descriptions != null && descriptions.Length > index)
-                                {
-                                    info.BaseBatteryWarrantyDesc = descriptions[index];
-                                }
-
-                                if (endDates.Length > index)
-                                {
-                                    info.BaseBatteryWarrantyEndDate =
-                                        EndOfDay(endDates[index]);
+                                if (ShouldReplaceWarranty(info.BaseBatteryWarrantyEndDate,
+                                    info.BaseBatteryWarrantyDesc,
+                                    end))
+                                {
+                                    info.BaseBatteryWarrantyEndDate = end;
+                                    info.BaseBatteryWarrantyDesc = description;
                                 }
                             }
                         }
@@ -438,6 +443,26 @@
 
             return endOfDay;        
         }
+        /// <summary>
+        /// Decide whether an entry replaces the warranty recorded so far
+        /// </summary>
+        /// <param name="currentEnd">End date recorded so far</param>
+        /// <param name="currentDesc">Description recorded so far</param>
+        /// <param name="candidateEnd">End date of the candidate entry</param>
+        /// <returns>true if the candidate's date and description should both be taken</returns>
+        private static bool ShouldReplaceWarranty(DateTime? currentEnd, string currentDesc, DateTime? candidateEnd)
+        {
+            // A dated candidate replaces an undated record, or a dated record that ends strictly
+            // earlier, so on equal dates the earlier entry is kept. An undated candidate only
+            // fills a record that has neither a date nor a description.
+            if (candidateEnd.HasValue)
+            {
+                return !currentEnd.HasValue || candidateEnd.Value > currentEnd.Value;
+            }
+
+            return !currentEnd.HasValue && currentDesc == null;
+        }
+
         /// <summary>
         /// System warranty
         /// </summary>
